The UpdatePartyByCode endpoint answers every failure with HTTP 200, so a rejected token or an exception can only be told apart by reading IsOk and Code in the body. Gateways, monitoring and HTTP clients that judge success by the status line treat these failures as successes. Existing clients depend on the 200 convention, so it has to stay the default. A caller should be able to opt in through a `useHttpStatus` query flag and get 401 for a rejected token and 500 for an exception, with exactly the same body as today. The Swagger description should list these responses.

Today Post has three exits. A valid token goes through RepositoryParty.UpdatePartyByCode, and the result is wrapped by ApplicationResponseHandler and returned through Ok. A rejected token fills an ApplicationMessages with Code "800" and IsOk false and also returns through Ok. An exception fills the same object with Code "804" and returns through Ok as well. It does this in two copies, one for an exception that has an inner exception and one for one that does not. The file's header comment says this outright: every branch answers with HTTP 200. The attributes describing the response are ProducesResponseType(200) and ProducesErrorResponseType(typeof(ApplicationMessages)).

The weakness is the one the header comment admits. To anything that reads only the status line, the endpoint never fails. A proxy that counts 5xx rates, or an HttpClient caller that relies on EnsureSuccessStatusCode, sees a failed update as a success. That will not change until the client parses the body and knows that 800 and 804 mean failure. The catch branch is the clearest case, because an unexpected exception is exactly what a 500 exists for.

I can't simply switch the statuses. The body-only convention is effectively the endpoint's protocol, and current clients probably check IsOk after a 200 and may treat a non-2xx as a transport failure without reading the body. So the new behaviour has to be opt-in. The request itself is a JSON body bound to the UpdatePartyByCode view model, and that model belongs to other code and probably to token validation as well. A query-string flag is therefore the least intrusive switch. It needs no change to the view model, and a caller who does not send it binds to false and gets byte-for-byte the current responses. A request header would also work, but a boolean query parameter binds cleanly on the action and shows up in Swagger next to the body. Swashbuckle.AspNetCore.Annotations is already imported, so I can describe it with SwaggerParameter.

For the mapping I choose 401 for the token branch, because it is an authentication rejection, and 500 for both catch branches. The success branch stays as it is. The ResponseHandler reply always goes out as 200, even with the flag set, because this file does not know how ApplicationResponseHandler maps repository outcomes to IsOk and Code. Choosing a status for that branch here would mean guessing. I add a short comment there so a reader does not assume the flag covers it.

Three return statements need the same choice between Ok and StatusCode. A small private helper on the controller keeps them from each repeating a conditional. It takes the message, the status to use when asked, and the flag. It returns StatusCode(statusCode, body) when the flag is true and Ok(body) otherwise. ControllerBase already provides StatusCode(int, object), so no new import is needed. Because the method is private, MVC will not treat it as an action.

I don't merge the two catch branches, even though they now differ only in which message they read and in the spacing of the ErrorMessage prefix. Folding them together is a separate cleanup and would make this change harder to review. Each branch just gets the new return. The messages, the "804" code, the logging through _log._Logger_ and the order of the assignments stay as they are.

The Swagger metadata should match. Besides ProducesResponseType(200) I declare 401 and 500 with ApplicationMessages as the type, so generated clients know both bodies have the same shape. ProducesErrorResponseType stays. The header comment now says "every branch answers with 200", which is no longer true when the flag is set, so I rewrite it to describe the default and the opt-in. The inline comment "A rejected token yields code 800 inside a 200 response" becomes "by default" with the 401 alternative, and the catch comment is amended the same way.

Some examples. Suppose a POST carries a body whose token fails TokenValidation and has no query string. Today the client gets 200 with Code "800", IsOk false, ErrorMessage set to the Persian text and Object "Application Error : Token Validation Failed". After the change that same request gets the identical response. The same request to api/UpdatePartyByCode?useHttpStatus=true gets the identical body with status 401.

Now suppose the repository throws and the exception has an inner exception whose Message is "timeout". Today the client gets 200 with Code "804" and ErrorMessage "Application Error => timeout". With the flag, the body is unchanged and the status is 500. Without the flag it is still 200. An exception with no inner exception behaves the same way, except the text comes from ex.Message after a two-space "Application Error => " prefix, as before.

Edge cases. A malformed value such as useHttpStatus=yes fails model binding for a bool. Under ApiController that probably produces the framework's automatic 400 before Post runs, which seems acceptable for an explicitly wrong switch. An absent parameter falls back to the default false. Model-state 400s produced by the framework are outside this action and are unaffected. Nothing that callers send today includes this parameter, so existing requests cannot change behaviour.

A test should check four things. Without the flag, all three paths still return OkObjectResult with status 200 and the current bodies. With the flag, the token path returns an ObjectResult with status 401 and Code "800". With the flag, both catch paths return status 500 with Code "804" and the inner or outer message as today. With the flag, a successful update still comes back as 200 with whatever ResponseHandler produced.

@@ -2,8 +2,10 @@
  * Handles POST api/UpdatePartyByCode: the UpdatePartyByCode body passes TokenValidation before
  * RepositoryParty.UpdatePartyByCode is called. The repository result, the serialized request, the
  * operation name and a new request id go to ApplicationResponseHandler, which produces the reply.
- * Every branch answers through Ok with HTTP 200. The body's IsOk and Code tell the cases apart:
- * 800 for a rejected token, 804 for an exception.
+ * By default every branch answers through Ok with HTTP 200. The body's IsOk and Code tell the
+ * cases apart: 800 for a rejected token, 804 for an exception. A caller that passes
+ * useHttpStatus=true in the query string gets the same bodies, but a rejected token is answered
+ * with HTTP 401 and an exception with HTTP 500; the ResponseHandler reply still goes out as 200.
  */
 using Microsoft.AspNetCore.Mvc;
 using Swashbuckle.AspNetCore.Annotations;
@@ -36,9 +38,12 @@
             }
 
         [ProducesResponseType(200)]
+        [ProducesResponseType(typeof(ApplicationMessages), 401)]
+        [ProducesResponseType(typeof(ApplicationMessages), 500)]
         [ProducesErrorResponseType(typeof(ApplicationMessages))]
         [HttpPost(Name = "UpdatePartyByCode")]
-        public async Task<IActionResult> Post([FromBody] UpdatePartyByCode values)
+        public async Task<IActionResult> Post([FromBody] UpdatePartyByCode values,
+            [FromQuery, SwaggerParameter("When true, a rejected token is answered with 401 and an exception with 500 instead of 200.")] bool useHttpStatus = false)
         {
             // A new GUID for each call, used only as the id argument to ResponseHandler.
             string requestId = Guid.NewGuid().ToString();
@@ -55,13 +60,15 @@
                     // A repository is created per request and is not shared between calls.
                     RepositoryParty repository = new RepositoryParty();
                     var ResultRepository = repository.UpdatePartyByCode(values);
-                    // The success body comes entirely from ResponseHandler.
+                    // The success body comes entirely from ResponseHandler. It is always sent as 200,
+                    // whether or not useHttpStatus is set.
                     ApplicationMessages OutPutMessage = new ApplicationResponseHandler().ResponseHandler(ResultRepository, JsonConvert.SerializeObject(values), "UpdatePartyByCode", requestId);
                     return Ok(OutPutMessage);
                 }
                 else
                 {
-                    // A rejected token yields code 800 inside a 200 response.
+                    // A rejected token yields code 800, by default inside a 200 response, or
+                    // under 401 when useHttpStatus is set.
                     message.Code = "800";
                     // The non-English text goes to ErrorMessage; Object holds the English
                     // equivalent.
@@ -69,7 +76,7 @@
                     message.Object = "Application Error : Token Validation Failed";
                     message.IsOk = false;
                     _log._Logger_("UpdatePartyByCode | " + message.ErrorMessage);
-                    return Ok(message);
+                    return ErrorReply(message, 401, useHttpStatus);
                 }
             }
             catch (Exception ex)
@@ -83,19 +90,34 @@
                     message.ErrorMessage = "Application Error => " + ex.InnerException.Message;
                     message.Object = "Application Error =>  " + ex.InnerException.Message;
                     _log._Logger_("UpdatePartyByCode | " + message.ErrorMessage);
-                    return Ok(message);
+                    return ErrorReply(message, 500, useHttpStatus);
                 }
                 else
                 {
-                    // Otherwise the exception's own message is used; either way the code is 804.
+                    // Otherwise the exception's own message is used; either way the code is 804,
+                    // sent as 200 by default or as 500 when useHttpStatus is set.
                     message.Code = "804";
                     message.IsOk = false;
                     message.ErrorMessage = "Application Error =>  " + ex.Message;
                     message.Object = "Application Error =>  " + ex.Message;
                     _log._Logger_("UpdatePartyByCode | " + message.ErrorMessage);
-                    return Ok(message);
+                    return ErrorReply(message, 500, useHttpStatus);
                 }
             }
         }
+
+        /// <summary>
+        /// Sends an error body either inside a 200 response, which is the default that existing
+        /// clients expect, or under the given HTTP status when the caller asked for it through
+        /// useHttpStatus. The body is the same in both cases.
+        /// </summary>
+        private IActionResult ErrorReply(ApplicationMessages body, int statusCode, bool useHttpStatus)
+        {
+            if (useHttpStatus)
+            {
+                return StatusCode(statusCode, body);
+            }
+            return Ok(body);
+        }
     }
 }
